The set type covers union, difference and intersection, plus the non-strict subset and superset tests behind <= and >=. It has no symmetric difference (elements in exactly one of two sets). It has no strict subset or superset test, and no < or > operator. It also has no direct way to ask whether two sets share any element.

Callers have to build these from several temporary sets, which is easy to get wrong, for example by counting duplicates in an array. Please add these operations in the same style as the existing ones. Each needs an in-place form, a copying operator form and array overloads. Existing results must stay the same.

The struct wraps a Dictionary<T, T> and offers set algebra in two layers. Instance methods such as Union, Difference and Intersect change the wrapped dictionary in place. Operators such as +, - and * first copy their set operand with the copy constructor and then call one of those methods on the copy. Most operations come in array and set overloads. On the comparison side, <= maps to IsSubset and >= maps to IsSuperset, and both are non-strict: the existing comment says {1} <= {1} is true. That covers most of ordinary set algebra, but three pieces are missing.

The first is symmetric difference. For {1, 2, 3} and {2, 4} the answer is {1, 3, 4}. Today a caller has to write (a - b) + (b - a), which allocates three temporary sets and reads poorly. The type already uses + for union and * for intersection, so ^ is the obvious operator for "in exactly one of them". The in-place form should sit next to Intersect and follow the same pattern.

The second is strict containment. C# requires < and > to be declared as a pair, and neither exists. A caller who wants "a proper subset" must write a <= b && a != b, or compare Count by hand. Comparing counts is easy to get wrong with the array overloads, because an array may hold duplicates and a set does not.

The third is overlap. The only way to ask whether two sets share an element is to build the product with * and check its Count. That copies the whole left operand just to get a yes or no.

For symmetric difference I add SymmetricDifference(SetOf<T>) and SymmetricDifference(T[]). The set version walks the other set's elements and toggles each one: if _set contains it, it is removed, otherwise it is stored as key and value, like Add does. The walk runs over a snapshot from sets.ToList(), not over sets._set.Keys directly. Because the struct copies only the dictionary reference, sets may be another copy of the very same struct, and s.SymmetricDifference(s) would then change the dictionary it is enumerating. With the snapshot, that call removes every element and leaves an empty set, which is the mathematically right result. Intersect already uses ToList for the same reason, so the ToList comment that names Intersect as its only snapshot user needs to mention the new method too.

The array version cannot toggle the raw array element by element. Take {1} and the array {2, 2}: toggling each entry adds 2 and then removes it again, giving {1}. The correct answer is {1, 2}. So the array first goes through the params constructor, which collapses duplicates and turns a null array into an empty set, and the result is passed to the set overload. A null array then changes nothing, matching Union(T[]) and Difference(T[]). The temporary set owns its own dictionary, so aliasing cannot arise on this path.

For strictness I add IsProperSubset and IsProperSuperset, each with a set and an array overload. The set forms reuse what exists. A proper subset is Count < sets.Count combined with IsSubset(sets), and a proper superset is Count > sets.Count combined with IsSuperset(sets). Since neither side holds duplicates, containment plus a smaller count means at least one element is missing. I check the count first, which is cheap and short-circuits the element scan.

The array forms again convert through the params constructor rather than using valueList.Length. Take {1, 2} and the array {1, 2, 2}. Comparing against the raw length 3 would call {1, 2} a proper subset. After deduplication the array holds two distinct elements, so the correct answer is false. A null array counts as empty. Nothing is a proper subset of the empty set, so IsProperSubset(null) is always false. IsProperSuperset(null) is true exactly when the set is non-empty, which agrees with the existing IsSuperset treating null as empty. I deliberately do not try to reproduce the quirk where IsSubset(T[]) throws on null for a non-empty set. The new methods simply never throw on null.

The operators < and > delegate to the set overloads. {1} < {1} is false while {1} <= {1} stays true, and {1} < {1, 2} is true. I extend the existing comment on <= to point out this contrast. <= and >= themselves keep their code and behaviour.

Overlaps gets an array and a set overload and returns true at the first shared element. The array form loops with a null check like IsSuperset(T[]), so a null or empty array shares nothing and gives false. Duplicates do not matter here, because the answer is only yes or no. The set form probes whichever side is smaller against the larger one's dictionary, so checking a one-element set against a large one costs one lookup. {1, 2} and {2, 4} give true, and {1} and {3} give false. An empty set never overlaps anything, including itself. I do not add a separate IsDisjoint, because it would only negate Overlaps.

The five ^ operators mirror the + and * families: set with element on either side, set with array on either side, and set with set. Each copies the set operand with the copy constructor and calls SymmetricDifference on the copy, so neither operand changes. Symmetric difference is commutative, so the forms with the element or array on the left copy the right-hand set and toggle the left-hand values, just as + does. A single element is wrapped as a one-item array: {1, 2} ^ 2 gives {1}, and {1} ^ 2 gives {1, 2}. For the array-on-the-left form I copy the set and toggle the array, rather than building a set from the array as the corresponding * operator does. With a duplicated array, building from the array first and then toggling the set would give the same answer. Copying the set keeps the pattern uniform and lets the array overload handle deduplication and null.

The file's opening comment lists which methods work in place, which operators copy, and which comparisons exist. SymmetricDifference, the ^, < and > operators, and the new queries have to go into that summary, or it would become incomplete. The copy constructor, Intersect and the existing operators keep their current code, so everything callers do today still gets the same results. That includes intersecting with arrays and sets, the count-and-contains equality, and the "[1, 2, 3]" style of ToString. The new operators introduce no implicit conversions, so no existing expression changes which overload it resolves to.

Tests should pin down several cases. {1, 2, 3} ^ {2, 4} equals {1, 3, 4}, and both operands are unchanged afterwards. s.SymmetricDifference(s) empties s without throwing. {1} ^ new int[] { 2, 2 } gives {1, 2}. new SetOf<int>(1, 2).IsProperSubset(new int[] { 1, 2, 2 }) is false, while IsProperSubset(new int[] { 1, 2, 3 }) is true. {1} < {1} is false, {1} < {1, 2} is true, and {1, 2} > {2} is true. IsProperSuperset((int[])null) is true for {1} and false for an empty set. Overlaps returns true for {1, 2} and {2, 4}, false for disjoint sets, and false for a null array.

@@ -3,9 +3,12 @@
  * each element as both key and value so that membership checks use ContainsKey. Add, Remove,
  * Union, Difference and Intersect change the wrapped dictionary in place. The +, - and * operators
  * copy their set operand with a constructor and then add, remove or intersect on that copy, so the
- * operands stay unchanged. The dictionary is a reference held in a struct field, so assigning one
- * SetOf to another copies the reference, and changes through either copy show in both. Equality,
- * hashing and the <= and >= operators compare contents.
+ * operands stay unchanged. SymmetricDifference likewise changes the dictionary in place, keeping the
+ * elements found in exactly one of the two sets, and the ^ operator applies it to a copy. The
+ * dictionary is a reference held in a struct field, so assigning one SetOf to another copies the
+ * reference, and changes through either copy show in both. Equality, hashing and the <=, >=, < and
+ * > operators compare contents; < and > are strict, so equal sets fail them. Overlaps answers
+ * whether two sets share any element without building their intersection.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +234,42 @@
         }
 
         /// <summary>
+        /// 対称差集合（排他的論理和）
+        /// </summary>
+        /// <param name="valueList">値</param>
+        public void SymmetricDifference(T[] valueList)
+        {
+            // The array goes through the params constructor first, so a value listed twice toggles
+            // once instead of cancelling itself out; a null array gives an empty set and changes
+            // nothing. Example: {1} with {2, 2} gives {1, 2}.
+            this.SymmetricDifference(new SetOf<T>(valueList));
+        }
+
+        /// <summary>
+        /// 対称差集合（排他的論理和）
+        /// </summary>
+        /// <param name="sets">オブジェクト</param>
+        public void SymmetricDifference(SetOf<T> sets)
+        {
+            // Works on a snapshot from ToList, because sets may share this dictionary through a
+            // struct copy; s.SymmetricDifference(s) then empties s instead of changing the
+            // dictionary under its own enumerator. Example: {1, 2, 3} with {2, 4} gives {1, 3, 4}.
+            List<T> tmpValueList = sets.ToList();
+
+            foreach (T value in tmpValueList)
+            {
+                if (_set.ContainsKey(value))
+                {
+                    _set.Remove(value);
+                }
+                else
+                {
+                    _set[value] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 部分集合判定
         /// </summary>
         /// <param name="valueList">値</param>
@@ -264,6 +303,31 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 真部分集合判定
+        /// </summary>
+        /// <param name="valueList">値</param>
+        /// <returns>判定結果</returns>
+        public bool IsProperSubset(T[] valueList)
+        {
+            // Duplicates in valueList must not count towards its size, so it becomes a set first:
+            // {1, 2} is not a proper subset of {1, 2, 2}. A null array counts as empty, and
+            // nothing is a proper subset of the empty set.
+            return this.IsProperSubset(new SetOf<T>(valueList));
+        }
+
+        /// <summary>
+        /// 真部分集合判定
+        /// </summary>
+        /// <param name="sets">オブジェクト</param>
+        /// <returns>判定結果</returns>
+        public bool IsProperSubset(SetOf<T> sets)
+        {
+            // Neither side holds duplicates, so a subset with fewer elements misses at least one;
+            // the count check runs first and skips the scan when it already fails.
+            return (this.Count < sets.Count) && this.IsSubset(sets);
         }
 
         /// <summary>
@@ -305,6 +369,83 @@
             return true;
         }
 
+        /// <summary>
+        /// 真上位集合判定
+        /// </summary>
+        /// <param name="valueList">値</param>
+        /// <returns>判定結果</returns>
+        public bool IsProperSuperset(T[] valueList)
+        {
+            // As with IsSuperset, a null array counts as empty, so any non-empty set is a proper
+            // superset of it; duplicates in valueList are dropped before the sizes are compared.
+            return this.IsProperSuperset(new SetOf<T>(valueList));
+        }
+
+        /// <summary>
+        /// 真上位集合判定
+        /// </summary>
+        /// <param name="sets">オブジェクト</param>
+        /// <returns>判定結果</returns>
+        public bool IsProperSuperset(SetOf<T> sets)
+        {
+            // Example: {1, 2} is a proper superset of {2}, but not of {1, 2}.
+            return (this.Count > sets.Count) && this.IsSuperset(sets);
+        }
+
+        /// <summary>
+        /// 共通要素判定
+        /// </summary>
+        /// <param name="valueList">値</param>
+        /// <returns>判定結果</returns>
+        public bool Overlaps(T[] valueList)
+        {
+            // Stops at the first shared element; a null or empty array shares nothing.
+            if (valueList != null)
+            {
+                for (int i = 0; i < valueList.Length; i++)
+                {
+                    T value = valueList[i];
+                    if (_set.ContainsKey(value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 共通要素判定
+        /// </summary>
+        /// <param name="sets">オブジェクト</param>
+        /// <returns>判定結果</returns>
+        public bool Overlaps(SetOf<T> sets)
+        {
+            // Probes the smaller set against the larger one, so the answer costs at most as many
+            // lookups as the smaller set has elements. Example: {1, 2} and {2, 4} overlap; {1}
+            // and {3} do not, and an empty set overlaps nothing.
+            if (sets.Count > this.Count)
+            {
+                foreach (T value in _set.Keys)
+                {
+                    if (sets.Contains(value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            foreach (T value in sets._set.Keys)
+            {
+                if (_set.ContainsKey(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             // Compares content through ==, so separately built sets with the same elements are equal.
@@ -374,8 +515,8 @@
         /// </summary>
         public List<T> ToList()
         {
-            // Returns a new list, so later changes to the set do not alter it; Intersect uses it
-            // as its snapshot.
+            // Returns a new list, so later changes to the set do not alter it; Intersect and
+            // SymmetricDifference use it as their snapshot.
             return new List<T>(_set.Keys);
         }
 
@@ -479,6 +620,45 @@
         {
             SetOf<T> tmp = new SetOf<T>(v1);
             tmp.Intersect(v2);
+            return tmp;
+        }
+
+        public static SetOf<T> operator ^(SetOf<T> v1, T v2)
+        {
+            // Copies v1 and toggles v2. Example: {1, 2} ^ 2 gives {1}, and {1} ^ 2 gives {1, 2}.
+            SetOf<T> tmp = new SetOf<T>(v1);
+            tmp.SymmetricDifference(new T[] { v2 });
+            return tmp;
+        }
+
+        public static SetOf<T> operator ^(T v1, SetOf<T> v2)
+        {
+            // Symmetric difference has no order, so the element may stand on either side.
+            SetOf<T> tmp = new SetOf<T>(v2);
+            tmp.SymmetricDifference(new T[] { v1 });
+            return tmp;
+        }
+
+        public static SetOf<T> operator ^(SetOf<T> v1, T[] v2)
+        {
+            SetOf<T> tmp = new SetOf<T>(v1);
+            tmp.SymmetricDifference(v2);
+            return tmp;
+        }
+
+        public static SetOf<T> operator ^(T[] v1, SetOf<T> v2)
+        {
+            SetOf<T> tmp = new SetOf<T>(v2);
+            tmp.SymmetricDifference(v1);
+            return tmp;
+        }
+
+        public static SetOf<T> operator ^(SetOf<T> v1, SetOf<T> v2)
+        {
+            // Copies v1 before toggling, so neither operand changes. Example: {1, 2, 3} ^ {2, 4}
+            // gives {1, 3, 4}.
+            SetOf<T> tmp = new SetOf<T>(v1);
+            tmp.SymmetricDifference(v2);
             return tmp;
         }
 
@@ -510,7 +690,7 @@
 
         public static bool operator <=(SetOf<T> v1, SetOf<T> v2)
         {
-            // Equal sets also pass: {1} <= {1} is true.
+            // Equal sets also pass: {1} <= {1} is true, whereas {1} < {1} is false.
             return v1.IsSubset(v2);
         }
 
@@ -518,6 +698,18 @@
         {
             // Example: {1, 2} >= {2} is true, and {2} >= {1, 2} is false.
             return v1.IsSuperset(v2);
+        }
+
+        public static bool operator <(SetOf<T> v1, SetOf<T> v2)
+        {
+            // Strict: {1} < {1, 2} is true, and {1} < {1} is false.
+            return v1.IsProperSubset(v2);
+        }
+
+        public static bool operator >(SetOf<T> v1, SetOf<T> v2)
+        {
+            // Strict: {1, 2} > {2} is true, and {1, 2} > {1, 2} is false.
+            return v1.IsProperSuperset(v2);
         }
 
         #endregion
